In the Telerik report tables, the look of a header cell and of a totals cell is spelled out again each time such a cell is written: bold flag, colours, font, font size, line handling and, in transposed tables, the fixed width. A change to how header cells look has to be repeated in five places, and a missed one gives a table whose header cells disagree. We want the formatting of header cells and of totals cells to be stated once each, and the odd/even row choice made once per row. Generated reports must look exactly as they do today.

The table code writes every cell through writeTableCellToDocument, which takes a long argument list: row, text, alignment, bold flag, two colours, two spans, the report style, a multi-line flag, a font size and a font name. For a header cell nearly all of these are fixed by the report style. Only the row, text, alignment, spans and sometimes the width really vary, yet each call spells out the whole list.

I count five header cell calls. Three are in the normal layout: the group title, the ungrouped column label that spans two rows, and the plain column label. Two are in the transposed layout: the label in column 0 and the blank cell that starts the notes row. All five use TableHeaderRowIsBold, the header foreground and background colours, supportMultipleLines true, FontHeaderSize and PreferredHeaderFont.

Totals cells repeat in the same way on a smaller scale. The transposed layout writes one at the end of each row and a blank one at the end of the notes row. Both use TableTotalsRowIsBold, the totals colours, supportMultipleLines false, FontSizeTotalsRow and PreferredTotalsRowFont, and both get a fixed width of flexColumnWidth.

The cost is drift. Someone who changes the font source for header cells in the normal layout has two more calls to find in the transposed one, and nothing fails to compile if they are missed. The colours add to this, because the normal layout prepares its own pair of header colour locals and the transposed layout prepares another pair under different names, from the same two style properties.

My answer is two small private helpers, writeTelerikHeaderCell and writeTelerikTotalsCell. Each takes the row, the text, the alignment and the report style, and fills in the rest. The header helper also has optional rowSpan and columnSpan, both defaulting to 0, and an optional fixedWidth. The totals helper takes a plain width, since both of its callers always set one.

I considered one general helper with a cell kind argument covering header, totals, notes and data cells. That would need a switch, and notes and data cells are each written from a single call here, so there is nothing to share for them. I also considered bundling the formatting values into an object, but the report style already is that object. Two direct helpers say what is needed and leave the single-use calls readable.

The width needs some care. The transposed layout assigns PreferredWidth on the value returned by writeTableCellToDocument, while the header calls in the normal layout never touch it. Assigning some default width there could alter the layout, so fixedWidth is a nullable double and the helper assigns PreferredWidth only when a value is given. The three calls in the normal layout omit it and their cells keep whatever width they have now.

The spans are the other place to go wrong, because they are two adjacent integers. Take a group of three columns: the present call passes 0 and then columnGroupIndexes.Length, so 0 and 3. With columnSpan: columnGroupIndexes.Length and the default rowSpan, the helper passes 0 and 3 as well. An ungrouped column passes 2 and 0 today, and rowSpan: 2 gives the same 2 and 0. Naming the arguments at the call also makes the intent clear.

The row banding in the transposed layout is a related repetition. The data cell call evaluates myTableIndex % 2 == 0 twice, once for the foreground and once for the background, and does so for every cell even though myTableIndex does not change within a row. I make the choice once before the cell loop and keep rowForeColor and rowBackColor for the row. The two colours can then no longer be switched by different conditions.

With values: if myTableIndex is 4 for a row, the present expressions pick oddForeColor and oddRowsColor, and if it is 5 they pick evenForeColor and evenRowsColor. Under the new lines useOddRowColors is true for 4 and false for 5, which leads to the same pairs. The pairing of an even index with the odd-row colours looks backwards, so the comment that explains it moves along with the choice instead of being lost.

Once the helpers read the header and totals colours themselves, the transposed method no longer needs locals for them. What remains at its top are the odd, even and notes colours. One consequence is that a TelerikThemableColor is now built per header or totals cell instead of once per table. These are small objects and the number of such cells is modest, so I prefer that to threading colours through every call again.

I leave a few things alone. The condition j == 0 & showHeaderRows keeps its operator and its comment, because it is not part of the repetition. Notes cells go on using the totals bold flag with their own colours and font. The upper-casing of header text also stays with the callers, since the normal layout gets it from the column's own formatting methods while the transposed one uses SetCellTextCase.

Nothing changes for callers. WriteTelerikReportFile is called from the report formatting part of the class, and neither its signature nor that of AddTransposedTelerikDataContent moves. The helpers are private and carry Telerik in their names, but the class is partial, so I still have to check that no other part already declares a method with either name.

A test should build one table in each layout from a style with distinct header, totals, odd and even colours and compare the cells. The normal case needs a grouped and an ungrouped column, to pin the horizontal span, the vertical span of 2 and the absence of an assigned width. The transposed case needs header labels, a totals column and at least one non-blank note, so that both blank cells in the notes row are covered along with the alternating colours and the fixed widths.

@@ -417,11 +417,10 @@
             // AddTransposedTelerikDataContent.
             Table myTable = createRadTable(telerikDoc, reportStyle, showHeaderRows, hasHeaderColumn, borderColor);
 
-            // configure the header column colors
+            // write the header rows at the top of the table
             if (showHeaderRows && !doTranspose)
             {
-                Color fgColorHeaderRow = reportStyle.TableFgColorHeaderRow.ToMediaColor();
-                TelerikThemableColor themeColorHeaderRow = new TelerikThemableColor(reportStyle.TableBgColorHeaderRow.ToMediaColor());
+                // the colors and fonts of these cells are applied by writeTelerikHeaderCell
 
                 // setup the list of column indexes that have been set in a group 
                 List<int> processedIndexes = new List<int>();
@@ -460,10 +459,8 @@
                                 // The group title spans horizontally across as many cells as the
                                 // group holds. Its member indexes are then marked as processed so
                                 // later columns of the same group add no further cell to this row.
-                                writeTableCellToDocument(myGroupedHeaderRow, columnGroupTitle,
-                                    dataColumn.GroupAlignment, reportStyle.TableHeaderRowIsBold, fgColorHeaderRow, themeColorHeaderRow,
-                                    0, columnGroupIndexes.Length, reportStyle, supportMultipleLines: true, fontSize: reportStyle.FontHeaderSize,
-                                    fontName: reportStyle.PreferredHeaderFont);
+                                writeTelerikHeaderCell(myGroupedHeaderRow, columnGroupTitle, dataColumn.GroupAlignment, reportStyle,
+                                    columnSpan: columnGroupIndexes.Length);
 
                                 // mark all these columns as already processed
                                 processedIndexes.AddRange(columnGroupIndexes);
@@ -472,9 +469,8 @@
                             {
                                 // add the main column header name for this column - center and bold all cells in this row
                                 string columnHeaderName = dataColumn.GetFormattedLabelName(reportStyle.ForceUpperCaseHeaderRows);
-                                writeTableCellToDocument(myGroupedHeaderRow, columnHeaderName, dataColumn.LabelAlignment,
-                                    reportStyle.TableHeaderRowIsBold, fgColorHeaderRow, themeColorHeaderRow, 2, 0, reportStyle,
-                                    supportMultipleLines: true, fontSize: reportStyle.FontHeaderSize, fontName: reportStyle.PreferredHeaderFont);
+                                writeTelerikHeaderCell(myGroupedHeaderRow, columnHeaderName, dataColumn.LabelAlignment, reportStyle,
+                                    rowSpan: 2);
                             }
                         }
                     }
@@ -497,9 +493,7 @@
                     if (processedIndexes.Contains(dataColumn.Index))
                     {
                         string columnHeaderName = dataColumn.GetFormattedLabelName(reportStyle.ForceUpperCaseHeaderRows);
-                        writeTableCellToDocument(myGroupHeaderRow, columnHeaderName, dataColumn.LabelAlignment,
-                            reportStyle.TableHeaderRowIsBold, fgColorHeaderRow, themeColorHeaderRow, 0, 0, reportStyle,
-                            supportMultipleLines: true, fontSize: reportStyle.FontHeaderSize, fontName: reportStyle.PreferredHeaderFont);
+                        writeTelerikHeaderCell(myGroupHeaderRow, columnHeaderName, dataColumn.LabelAlignment, reportStyle);
                     }
                 }
 
@@ -535,25 +529,52 @@
             }
         }
 
+        //
+        // Write a cell with the header formatting of the report style
+        //
+        private static void writeTelerikHeaderCell(TableRow tableRow, string cellText, HorizontalAlignment cellAlignment,
+            ReportStyle reportStyle, int rowSpan = 0, int columnSpan = 0, double? fixedWidth = null)
+        {
+            Color foreColor = reportStyle.TableFgColorHeaderRow.ToMediaColor();
+            TelerikThemableColor backColor = new TelerikThemableColor(reportStyle.TableBgColorHeaderRow.ToMediaColor());
+
+            var headerCell = writeTableCellToDocument(tableRow, cellText, cellAlignment, reportStyle.TableHeaderRowIsBold,
+                foreColor, backColor, rowSpan, columnSpan, reportStyle, supportMultipleLines: true,
+                fontSize: reportStyle.FontHeaderSize, fontName: reportStyle.PreferredHeaderFont);
+
+            // without a fixed width the preferred width of the cell is left alone
+            if (fixedWidth.HasValue)
+            {
+                headerCell.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Fixed, fixedWidth.Value);
+            }
+        }
+
+        //
+        // Write a fixed width cell with the totals formatting of the report style
+        //
+        private static void writeTelerikTotalsCell(TableRow tableRow, string cellText, HorizontalAlignment cellAlignment,
+            ReportStyle reportStyle, double fixedWidth)
+        {
+            Color foreColor = reportStyle.TableFgColorTotalsRow.ToMediaColor();
+            TelerikThemableColor backColor = new TelerikThemableColor(reportStyle.TableBgColorTotalsRow.ToMediaColor());
+
+            writeTableCellToDocument(tableRow, cellText, cellAlignment, reportStyle.TableTotalsRowIsBold,
+                foreColor, backColor, 0, 0, reportStyle, supportMultipleLines: false,
+                fontSize: reportStyle.FontSizeTotalsRow, fontName: reportStyle.PreferredTotalsRowFont).PreferredWidth =
+                    new TableWidthUnit(TableWidthUnitType.Fixed, fixedWidth);
+        }
+
         private static void AddTransposedTelerikDataContent(ReportStyle reportStyle, List<List<string>> tableContent, bool showHeaderRows,
             List<string> inlineNotes, HorizontalAlignment[] filteredCellAlignments, bool hasInlineNotes,
             Table myTable, DataColumnCollection dataColumns, LayoutStyle lStyle)
         {
-
-            // first column labels (also format this cell as if it's a header cell)
-            Color headerForeColor  = reportStyle.TableFgColorHeaderRow.ToMediaColor();
-            Color headerBackColor = reportStyle.TableBgColorHeaderRow.ToMediaColor();
-            Color oddRowBackColor = reportStyle.TableBgColorOddRows.ToMediaColor();
+            // colors of the data and notes cells (header and totals cells get theirs when they are written)
             Color oddForeColor = reportStyle.TableFgColorOddRows.ToMediaColor();
-            Color evenBackColor = reportStyle.TableBgColorEvenRows.ToMediaColor();
             Color evenForeColor = reportStyle.TableFgColorEvenRows.ToMediaColor();
-            Color totalsForeColor = reportStyle.TableFgColorTotalsRow.ToMediaColor();
             Color notesForeColor = reportStyle.TableFgColorNotesRow.ToMediaColor();
 
-            TelerikThemableColor headerRowsColor = new TelerikThemableColor(headerBackColor);
-            TelerikThemableColor oddRowsColor = new TelerikThemableColor(oddRowBackColor);
-            TelerikThemableColor evenRowsColor = new TelerikThemableColor(evenBackColor);
-            TelerikThemableColor totalRowBackColor = new TelerikThemableColor(reportStyle.TableBgColorTotalsRow.ToMediaColor());
+            TelerikThemableColor oddRowsColor = new TelerikThemableColor(reportStyle.TableBgColorOddRows.ToMediaColor());
+            TelerikThemableColor evenRowsColor = new TelerikThemableColor(reportStyle.TableBgColorEvenRows.ToMediaColor());
             TelerikThemableColor notesRowBackColor = new TelerikThemableColor(reportStyle.TableBgColorNotesRow.ToMediaColor());
 
             // external indexer which increments through all rows excluding header (because that was already written)
@@ -574,6 +595,13 @@
                 myTableIndex++;
                 TableRow myRow = myTable.Rows.AddTableRow();
 
+                // Rows are banded by the running table index, not by i. Rows already
+                // present from a grouped or header row therefore shift the colour pattern:
+                // an even myTableIndex gets the odd-row colours.
+                bool useOddRowColors = myTableIndex % 2 == 0;
+                Color rowForeColor = useOddRowColors ? oddForeColor : evenForeColor;
+                TelerikThemableColor rowBackColor = useOddRowColors ? oddRowsColor : evenRowsColor;
+
                 // process the entries in the current row (same for odd / even rows)
                 for (int j = 0; j < myTableRow.Count; j++)
                 {
@@ -584,9 +612,7 @@
                     {
                         // write as a header cell (bold row)
                         string myValue = CvxUtilities.SetCellTextCase(myTableRow[j], reportStyle.ForceUpperCaseHeaderRows);
-                        writeTableCellToDocument(myRow, myValue, HorizontalAlignment.Left, reportStyle.TableHeaderRowIsBold, headerForeColor,
-                            headerRowsColor, 0, 0, reportStyle, supportMultipleLines: true, fontSize: reportStyle.FontHeaderSize, fontName: reportStyle.PreferredHeaderFont).PreferredWidth =
-                                    new TableWidthUnit(TableWidthUnitType.Fixed, headerColumnFixedWidth);
+                        writeTelerikHeaderCell(myRow, myValue, HorizontalAlignment.Left, reportStyle, fixedWidth: headerColumnFixedWidth);
                     }
                     else if (j == myTableRow.Count - 1 && dataColumns.HasTotalsRow)
                     {
@@ -600,19 +626,14 @@
                         // count, this pairing shifts.
                         string myValue = getFormattedTotalsCellValue(tableContent, dataColumns.FilteredDataColumns[i], i,
                             reportStyle.ForceUpperCaseTotalsRow, lStyle, out columnAlignment);
-                        writeTableCellToDocument(myRow, myValue, columnAlignment, reportStyle.TableTotalsRowIsBold, totalsForeColor,
-                            totalRowBackColor, 0, 0, reportStyle, supportMultipleLines: false, fontSize: reportStyle.FontSizeTotalsRow, fontName: reportStyle.PreferredTotalsRowFont).PreferredWidth =
-                               new TableWidthUnit(TableWidthUnitType.Fixed, flexColumnWidth);
+                        writeTelerikTotalsCell(myRow, myValue, columnAlignment, reportStyle, flexColumnWidth);
                     }
                     else
                     {
-                        // write as a regular cell, alternating the odd and even row colors
+                        // write as a regular cell in the colors chosen for this row
                         string myValue = CvxUtilities.SetCellTextCase(myTableRow[j], reportStyle.ForceUpperCase);
-                        // Rows are banded by the running table index, not by i. Rows already
-                        // present from a grouped or header row therefore shift the colour pattern:
-                        // an even myTableIndex gets the odd-row colours.
                         writeTableCellToDocument(myRow, myValue, filteredCellAlignments[i], reportStyle.TableDataRowsAreBold,
-                            myTableIndex % 2 == 0 ? oddForeColor : evenForeColor, myTableIndex % 2 == 0 ? oddRowsColor : evenRowsColor, 0, 0, reportStyle,
+                            rowForeColor, rowBackColor, 0, 0, reportStyle,
                             supportMultipleLines: false, fontSize: reportStyle.FontSize, fontName: reportStyle.PreferredFont).PreferredWidth =
                                new TableWidthUnit(TableWidthUnitType.Fixed, flexColumnWidth);
                     }
@@ -633,9 +654,7 @@
                     // row header row (used as current header column for this table)
                     if (showHeaderRows)
                     {
-                        writeTableCellToDocument(notesRow, string.Empty, HorizontalAlignment.Left, reportStyle.TableHeaderRowIsBold, headerForeColor,
-                            headerRowsColor, 0, 0, reportStyle, supportMultipleLines: true, fontSize: reportStyle.FontHeaderSize,
-                            fontName: reportStyle.PreferredHeaderFont).PreferredWidth = new TableWidthUnit(TableWidthUnitType.Fixed, headerColumnFixedWidth);
+                        writeTelerikHeaderCell(notesRow, string.Empty, HorizontalAlignment.Left, reportStyle, fixedWidth: headerColumnFixedWidth);
                     }
 
                     // loop thru all data columns in this table
@@ -653,9 +672,7 @@
                     // totals column notes will be blank
                     if (dataColumns.HasTotalsRow)
                     {
-                        writeTableCellToDocument(notesRow, string.Empty, reportStyle.NotesRowAlignment, reportStyle.TableTotalsRowIsBold,
-                            totalsForeColor, totalRowBackColor, 0, 0, reportStyle, supportMultipleLines: false, fontSize: reportStyle.FontSizeTotalsRow,
-                            fontName: reportStyle.PreferredTotalsRowFont).PreferredWidth = new TableWidthUnit(TableWidthUnitType.Fixed, flexColumnWidth);
+                        writeTelerikTotalsCell(notesRow, string.Empty, reportStyle.NotesRowAlignment, reportStyle, flexColumnWidth);
                     }
                 }
             }
